When a conversation is shown, the client gets the patient's email as one plain string. That string may be a real address, the word "Restricted", nothing at all, or something typed in that is no address. The client has to guess which it is before offering to email the patient. The conversation model should say outright whether the patient can be emailed and, if not, give a short reason staff can read: restricted, none on file, or not valid. Everything the client receives today must stay as it is.

The constructor sets EmailAddress from a single conditional: the patient's address when passedRestrictedCheck is true, the literal "Restricted" otherwise. So one string property carries two different things, an address and a marker, and PassedResrictedCheck is the only help in telling them apart. That flag settles the masked case and no other. When the check passes, whatever patient.EmailAddress holds goes straight through, so null, blanks or a note such as "n/a" reach the client looking like any other value. Each screen that wants to offer an email action then has to repeat the same tests and invent its own wording.

I want the model to answer the question once, in two properties beside EmailAddress. CanEmailPatient is a plain yes or no, and EmailNotice is the reason when the answer is no, null otherwise. I derive the first from the second, so they cannot disagree when the constructor finishes. I considered replacing the contents of EmailAddress with a message such as "No email on file", which is what "Restricted" already does in its own case. That would overload the string further and change what existing clients receive, so EmailAddress keeps its assignment untouched. An enum for the reason is another option, but it would probably need its own handling in the TypeScript generation, and every client would still need to map it to text.

The order of the tests matters. The restricted case has to come first, because by then EmailAddress holds "Restricted", which has no @ sign and would otherwise be reported as a bad address. It also means the notice for a restricted record says nothing about whether an address exists. The helper works from the EmailAddress property already set and not from patient, so a failed check still never dereferences patient, as the existing comment promises.

For the shape of an address I only ask for an @ sign with something on both sides, after trimming. A stricter pattern risks rejecting unusual but working addresses, and this is a hint for the screen, not proof that mail will arrive. Trimming applies to the test alone, so an address with stray spaces counts as usable and is still sent to the client exactly as stored.

Take a passed check with "n/a" on file. Today the client gets EmailAddress "n/a" and PassedResrictedCheck true, which reads as a real address. With the change it gets those same two values plus CanEmailPatient false and EmailNotice "Email on file is not valid", since LastIndexOf returns -1. With "a@b" the index is 1 and the last position is 2, so EmailNotice is null and CanEmailPatient is true. With a failed check, EmailAddress is still "Restricted", and the notice is "Email is restricted".

Tests should pin down the three refusals and the usable case, including null, a string of spaces, "@b" and "a@", which all must give false. One should pass a null patient with a failed check and confirm that construction succeeds with the restricted notice. Another should confirm that EmailAddress is unchanged in each case, surrounding spaces included. The class carries two more public properties, so the client typings probably have to be regenerated before screens can use them; that step still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Flattens a conversation view and its patient into one read model for the client, and hides the
- * patient's email when the caller failed the restricted-record check.
+ * patient's email when the caller failed the restricted-record check. Also tells the client whether
+ * the patient can be emailed and, if not, why.
  */
 using System.Collections.Generic;
 using SelveMex.Common.BLL;
@@ -29,10 +30,38 @@
             // The conditional reads patient.EmailAddress only when the check passed, so patient is
             // not dereferenced otherwise, and a failed check yields the literal "Restricted".
             EmailAddress = passedRestrictedCheck ? patient.EmailAddress : "Restricted";
+            EmailNotice = GetEmailNotice(EmailAddress, passedRestrictedCheck);
+            // No notice means nothing is known to stand in the way of emailing the patient.
+            CanEmailPatient = EmailNotice == null;
             ConversationType = view.ConversationType;
             OwnerDravivelUserId = view.OwnerDravivelUserId;
             // Keeps the flag so the client can tell a masked email from a real one.
             PassedResrictedCheck = passedRestrictedCheck;
+        }
+
+        // Says why the patient cannot be emailed, or returns null when the address looks usable.
+        private static string GetEmailNotice(string emailAddress, bool passedRestrictedCheck)
+        {
+            // Comes first, because a masked email holds a marker and not an address.
+            if (!passedRestrictedCheck)
+            {
+                return "Email is restricted";
+            }
+
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return "No email on file";
+            }
+
+            // Only a rough test of shape: an @ sign with something on both sides of it.
+            var trimmed = emailAddress.Trim();
+            var at = trimmed.LastIndexOf('@');
+            if (at <= 0 || at == trimmed.Length - 1)
+            {
+                return "Email on file is not valid";
+            }
+
+            return null;
         }
 
         [PropertyDescription(Label = "Patient Id")]
@@ -45,6 +74,11 @@
         public string InstitutionId { get; set; }
         [PropertyDescription(Label = "Email")]
         public string EmailAddress { get; set; }
+        [PropertyDescription(Label = "Can Email Patient")]
+        public bool CanEmailPatient { get; set; }
+        // Null when CanEmailPatient is true.
+        [PropertyDescription(Label = "Email Notice")]
+        public string EmailNotice { get; set; }
         [PropertyDescription(Label = "Type")]
         public MsgConversationType? ConversationType { get; set; }
         [PropertyDescription(Label = "Owner Id")]
